The statistics window tests check which panel is shown when the window opens, but after a tab is clicked the helper looks no further. A tab that left the previous panel on screen could go unnoticed. Cover that each tab shows only its own panel, including returning to economics.

OpenTab waits for the statistics window to be active, asserts that of the four Content panels only ContentEconomics is active, and then clicks the requested tab. The click's own success is the last thing it asserts. What the window looks like afterwards is left to the caller, and a caller that reads one panel's rows would probably not notice a second panel still active behind them. Hiding the old panel is half of what a tab does, so it deserves a case of its own.

The filter that answers the question already stands inside the opening assertion, so I move it into a small helper, ShownPanels, and let OpenTab compare its result with ContentEconomics just as before. Checking the panel inside OpenTab after the click would also be possible, but then every test that opens a tab would need to pass the panel name too, and a switching fault would fail all of them rather than one clearly named case.

The new case runs for the military, hero and power tabs. Economics needs different treatment: its panel is already alone on opening, so clicking it first would pass even if the tab did nothing. I therefore click it after each of the others, which makes the return a real switch. Both checks go through RunUntil, because the panels may probably need a frame to change over. ShownPanels keeps the fixed order of the names, so comparing sequences is enough to reject an extra, missing or wrong panel.

Take heroTab with a fault that leaves economics active. Today OpenTab sees ContentEconomics alone, clicks, and returns without complaint. With the new case ShownPanels gives ContentEconomics and ContentHero, which never equals ContentHero alone, so the wait should run out and the assertion fail. With correct switching it gives ContentHero, and after the click on economicsTab it gives ContentEconomics again.

@@ -31,10 +31,14 @@
 			// button and the click succeeds.
 			Assert.True(run.RunUntil(() => EngineLoop.Click("_statisticButton/_button")));
 			Assert.True(run.RunUntil(() => EngineLoop.Find("46.StatisticsWindow(Clone)")?.activeInHierarchy == true));
-			// The Where keeps only the active ones of the four panels, so the arrays are equal
-			// only when economics alone is shown.
-			Assert.Equal(new[] { "ContentEconomics" }, new[] { "ContentEconomics", "ContentMilitary", "ContentHero", "ContentPower" }.Where(p => EngineLoop.Find(p).activeInHierarchy));
+			Assert.Equal(new[] { "ContentEconomics" }, ShownPanels());
 			Assert.True(EngineLoop.Click(tab));
+		}
+
+		/// <summary>The active ones of the window's four panels, in this fixed order.</summary>
+		private static string[] ShownPanels()
+		{
+			return new[] { "ContentEconomics", "ContentMilitary", "ContentHero", "ContentPower" }.Where(p => EngineLoop.Find(p).activeInHierarchy).ToArray();
 		}
 
 		/// <summary>The shown rows of a list, each by its own name and value.</summary>
@@ -58,6 +62,22 @@
 				Assert.True(run.RunUntil(() => EngineLoop.Find("ContentMilitary/_topPoolFactory/_prefab(Clone)/_txtName")?.GetComponent<Text>().text == "troops_total"));
 				Assert.Equal(total, EngineLoop.Find("ContentMilitary/_topPoolFactory/_prefab(Clone)/_txtValue").GetComponent<Text>().text);
 				Assert.Equal("general_info", EngineLoop.Find("ContentMilitary/_bottomPoolFactory/_prefab(Clone)/_txtName").GetComponent<Text>().text);
+			}
+		}
+
+		/// <summary>Each tab shows its own panel alone, and the economics tab brings the first panel back.</summary>
+		[Theory]
+		[InlineData("militaryTab", "ContentMilitary")]
+		[InlineData("heroTab", "ContentHero")]
+		[InlineData("powerTab", "ContentPower")]
+		public void EachTabShowsItsOwnPanelAlone(string tab, string panel)
+		{
+			using (var run = new StartRun())
+			{
+				OpenTab(run, tab);
+				Assert.True(run.RunUntil(() => ShownPanels().SequenceEqual(new[] { panel })));
+				Assert.True(EngineLoop.Click("economicsTab"));
+				Assert.True(run.RunUntil(() => ShownPanels().SequenceEqual(new[] { "ContentEconomics" })));
 			}
 		}
 
